The small icon buttons in the basketball shape picker give no hint of which shape each one stands for. Users should see a short name when they hover over a button, and assistive tools should get the same name, so nobody has to pick shapes by trial.

The setup of cDefaultBBBallButton finishes with a TextTranslateCode of a single blank, a visual-style flag and the Click handler. Nothing there puts the shape's name into words. The other seven shape buttons are probably set up the same way, so the drawing is all the user has to go on. That is thin for variants such as a forward and a forward with changed standing.

I want one ToolTip component for the control, with a text per button, and the same text as AccessibleName so that a screen reader gets more than a blank. Putting real captions into Text or TextTranslateCode would be the other obvious route, but a caption would probably be drawn over the icon, and a translate code looks like a lookup key whose valid values I would have to guess. The hints are therefore plain English for now; whether they should go through the program's translation still has to be checked.

The components field is declared as an IContainer, and I create the container just before the ToolTip and pass it in, so the ToolTip belongs to it. Disposing the container releases the ToolTip; that the control's Dispose does this should be confirmed. I also have to check that DBVectorImageButton does not already show a hint of its own, since two would compete. Click wiring is left as it is, so choosing a shape still goes through Shapes_Click.

Take the ball button: under the present lines it gets no hint and no accessible name, while afterwards GetToolTip for it returns "Ball" and its AccessibleName is "Ball". For cDefaultBBDefenderStressedStandingButton both become "Defender, stressed standing". A test should create the control, walk the eight shape buttons and pin down that each has a non-blank accessible name and that no two names are equal, because a copied line with the wrong text is the likeliest slip here.

@@ -108,6 +108,7 @@
     #region Designer erzeugter Code
 
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip cShapesToolTip;
     private System.Windows.Forms.TableLayoutPanel tlpContent;
     private System.Windows.Forms.Panel cShapesPanel1;
     private System.Windows.Forms.TableLayoutPanel tlpButtons;
@@ -350,6 +351,27 @@
       this.cDefaultBBBallButton.UseVisualStyleBackColor = true;
       this.cDefaultBBBallButton.Click += new EventHandler(Shapes_Click);
       // 
+      // cShapesToolTip
+      // 
+      this.components = new System.ComponentModel.Container();
+      this.cShapesToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.cShapesToolTip.SetToolTip(this.cDefaultForwardButton, "Forward");
+      this.cDefaultForwardButton.AccessibleName = "Forward";
+      this.cShapesToolTip.SetToolTip(this.cDefaultBBForwardChangedStandingButton, "Forward, changed standing");
+      this.cDefaultBBForwardChangedStandingButton.AccessibleName = "Forward, changed standing";
+      this.cShapesToolTip.SetToolTip(this.cDefaultBBForwardWithDirectionButton, "Forward with direction");
+      this.cDefaultBBForwardWithDirectionButton.AccessibleName = "Forward with direction";
+      this.cShapesToolTip.SetToolTip(this.cDefaultBBDefenderButton, "Defender");
+      this.cDefaultBBDefenderButton.AccessibleName = "Defender";
+      this.cShapesToolTip.SetToolTip(this.cDefaultBBDefenderChangedStandingButton, "Defender, changed standing");
+      this.cDefaultBBDefenderChangedStandingButton.AccessibleName = "Defender, changed standing";
+      this.cShapesToolTip.SetToolTip(this.cDefaultBBDefenderStressedStandingButton, "Defender, stressed standing");
+      this.cDefaultBBDefenderStressedStandingButton.AccessibleName = "Defender, stressed standing";
+      this.cShapesToolTip.SetToolTip(this.cDefaultBBCoachButton, "Coach");
+      this.cDefaultBBCoachButton.AccessibleName = "Coach";
+      this.cShapesToolTip.SetToolTip(this.cDefaultBBBallButton, "Ball");
+      this.cDefaultBBBallButton.AccessibleName = "Ball";
+      // 
       // DBBasketBallShapePickerControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
